When a webservice call fails in transit, for example because a connection drops or the server is briefly away during a deploy, the request is reported as failed straight away, and the player has to repeat the action by hand. Let a caller ask for a limited number of further attempts on a given request, with growing pauses between them. The caller should still hear exactly one outcome, and no later than the timeout it already set. Real answers from the server, such as a 401, must not be repeated. Requests that do not ask for this must behave as they do now.

ORHTTPRequest builds one HTTPRequest in its constructor, sends it once from Send, and treats the first completion callback as the end of the story. OnRequestFinished logs the connection and then sets HasFinished to true before it even looks at whether there is a response. From that line on, a dropped socket is as final as a proper answer. The branch for an absent response goes directly to CallFailure, and so does the branch for a bad response code.

That is harsh for failures that have nothing to do with the request itself. The comment above the constructor already talks about a server that abruptly disappears during a deploy process, so short absences are an expected part of this program's life. A second attempt a moment later often has a fair chance, but today only the caller can make one, by building a whole new object. The menus use this object's callbacks and its HasFinished flag, and some of them loop while HasFinished is false, so the natural place for a further attempt is inside the object, before it declares itself finished.

I make this opt-in. The program's request builder sends match and account calls as Post, and when the connection breaks there is no way to know whether the server has already acted on the call. Repeating such a call blindly could do the work twice. So the constructor gets one more optional parameter at the very end, maxRetries, which defaults to 0. Existing calls that stop at the failure callback still compile, and with 0 the retry check is false at its first condition, so they get the single attempt they get now.

The next question is what counts as a failure in transit. No response at all is the clear case. I also count 502, 503 and 504, because those are what a gateway typically answers while the server behind it is being replaced. Everything else is the server's own answer: a 401 or a 500 will most likely come back the same, and a 200 whose body cannot be mapped is not a transport problem. There is one exception on the other side. BestHTTP also completes a request without a response when somebody aborts it on purpose, so I check for the Aborted state and leave such a request alone.

The timeout needs more thought. Giving each attempt its own 20 seconds would be simple, but with two retries a spinner could then turn for over a minute, and that timeout exists precisely so a player is not stuck. I keep one timer, armed in Send as now, and let it cover all attempts and the waits between them. Asking for retries therefore never moves the latest moment at which the caller hears back.

A consequence is that a hung attempt is not retried: it uses up the budget and the timer ends the request. I am content with that. The comment on the workaround says such a hang leaves BestHTTP in a broken state in which it ignores all future requests, so a fresh request thrown into the same queue would probably hang as well. Retrying helps with failures that BestHTTP reports, and only those.

The waits start at 1 second and double up to 8, so they run 1, 2, 4, 8. Before waiting I compare the time elapsed since Send plus the coming wait against the timeout. If the next attempt could only start at or after that moment, it is better to report the real failure at once than to idle until the timer reports a less specific one. I measure with a Stopwatch rather than a computed end date, since adding a very large timeout to a date can overflow, and changes to the device clock do not disturb it.

Take a request with maxRetries at 2 and the default timeout, whose first attempt loses its connection after 0.5 seconds. Under the present lines there is no such parameter: HasFinished becomes true at 0.5 seconds and the failure callback runs. Under the new lines, RetryCount is 0, which is below 2, and 0.5 plus 1 is below 20, so nothing is reported and a new attempt leaves at about 1.5 seconds. If that one returns a good 200, the success callback runs once and RetryCount reads 1. If it also fails, the next wait is 2 seconds, and a failure of the third attempt is reported because RetryCount has reached 2.

Now take a timeout of 3 seconds and a 503 that arrives at 2.5 seconds. The next wait is 1 second, and 3.5 is not below 3, so the request fails immediately at 2.5 with the 503 response still on Request. A 401 on the first attempt is likewise reported at once, however many retries are allowed, which matters because outcome handling elsewhere in the program tests for exactly that code.

Each attempt needs its own HTTPRequest, since the previous one has already run to completion and I do not want to depend on what BestHTTP does with a used object. So the construction moves out of the constructor into BuildRequest. The address, method, token and encoded body are captured once in the constructor and reused. That way a retry cannot go to a different host because CustomServerURL changed during the wait, nor carry different content because the caller altered its parameters object after the call. The headers themselves are the same ones as today, with the token header still omitted for a null token.

Replacing Request has a visible effect for anyone who opts in: a reference taken before the outcome may point at an attempt that is over. Code that reads Request from the object in its callback, as callers do through request.Request.Response, gets the latest attempt, which is the one whose outcome is being reported. I say so in the comment on the property, and expose RetryCount next to it so a caller can see how often the request went out again.

The wait between attempts is a new state, and two things can end the request during it: the timer, through AbortRequest, and FailOnNoInternetConnection. Both set HasFinished and call the failure callback. The pending callback cannot be withdrawn as far as I know, so SendRetry checks HasFinished first and does nothing when the request is already over. That is the same guard OnRequestFinished and AbortRequest rely on, and it keeps the promise of one report per request.

HasFinished must stay false while a retry is pending, because that is what polling callers wait on. The retry check therefore sits after the log call, so every attempt is still logged, and before the flag is set. When the check says no, the code that follows runs as it does today, including leaving MappingResult unset after a plain connection failure, which I believe the outcome handling distinguishes from the timeout code.

Tests should pin down that with no maxRetries a null response produces exactly one failure callback and RetryCount 0. With retries allowed, a null response followed by a 200 must give one success and no failure, and repeated 503 answers must give one failure after the allowed number. A 401 and an aborted request must not be repeated. The case I would watch most closely is a timeout, or a lost internet connection, that lands during a wait: one failure callback, and no further attempt afterwards.

@@ -4,20 +4,23 @@
 using CymeMex.Models.JsonCompat;
 using CymeMex.Utilities.Shared;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 
 namespace CymeMex.Webservice
 {
     /// <summary>
-    /// Wraps one BestHTTP request. HasFinished makes the timeout path and the HTTP completion path
-    /// mutually exclusive, so only one of them reports.
+    /// Wraps one webservice call, which BestHTTP sends once or, if the caller allows retries, several
+    /// times. HasFinished makes the timeout path and the HTTP completion path mutually exclusive, so
+    /// only one of them reports, and only once for all attempts together.
     /// </summary>
     public class ORHTTPRequest<T>
     {
         //
         // Things that the caller needs to read
         //
+        // HasFinished stays false while a failed attempt is waiting to be retried
         public bool HasFinished { get; internal set; }
 
         // Whether or not the callback call was a success (i.e. mapping and everything worked)
@@ -31,8 +34,12 @@
         // If there was an exception during the mapping, this is it
         public Exception MappingException { get; internal set; }
 
-        // Pointer to the actual result of the entire request
+        // Pointer to the actual result of the entire request. Every retry replaces it, so read it
+        // from here once the request has finished instead of keeping a reference from before.
         public HTTPRequest Request { get; internal set; }
+
+        // How many times the request was sent again after a failure in transit
+        public int RetryCount { get; internal set; }
 
         // In addition to the result, there may be an auth token header that needs to be given
         // back to the caller so that future requests may be authenticated with it.
@@ -57,9 +64,26 @@
         private System.Action<ORHTTPRequest<T>> failureCallback;
 
         /// <summary>
-        /// Defaults to 20 seconds through the constructor's optional parameter.
+        /// Defaults to 20 seconds through the constructor's optional parameter. It covers the whole
+        /// request, including all retries and the waits between them.
         /// </summary>
         private float TimeoutDelayInSeconds { get; set; }
+
+        // Each wait before a retry is twice as long as the previous one, up to the maximum
+        private const float FirstRetryDelayInSeconds = 1;
+        private const float MaxRetryDelayInSeconds = 8;
+
+        // How many times the caller lets us send again after a failure in transit
+        private readonly int maxRetries;
+
+        // Runs from Send on, to tell whether another attempt still fits inside the timeout
+        private readonly Stopwatch sinceSent = new Stopwatch();
+
+        // What every attempt is built from
+        private readonly Uri requestUri;
+        private readonly HTTPMethods requestMethod;
+        private readonly string requestAuthToken;
+        private readonly byte[] requestBody;
 
         //
         // CAUSE: iOS: BestHTTP request queue will sometimes hang indefinitely when the server abruptly disappears (e.g. a deploy process). The connection neither succeeds nor fails immediately, making it indicate internet is available and then leaving BestHTTP in a broken state stuck ignoring all future requests. 
@@ -67,45 +91,71 @@
         // WORKAROUND: Add a max timeout clause to abort any HTTP request that has not been cleared after some time
 
         // build up the HTTP request, but don't send it yet
+        // maxRetries allows that many further attempts after a failure in transit. The server may already
+        // have acted on an attempt whose response got lost, so only pass it for calls that are safe to repeat.
         public ORHTTPRequest(string path, HTTPMethods method, object parameters, string authToken,
-                             System.Action<ORHTTPRequest<T>> success, System.Action<ORHTTPRequest<T>> failure, float timeoutDelay = 20)
-        {
-            // create the request
-            this.Request = new HTTPRequest(new Uri(BaseUri, path), method, OnRequestFinished);
-
-            // common headers
-            this.Request.SetHeader("Content-Type", "application/json");
-            this.Request.SetHeader("Accept", "application/json");
-            this.Request.SetHeader("X-Platform", CymeMexSettings.Instance.Platform.ToString());
-            this.Request.SetHeader("X-Version", CymeMexSettings.Instance.Version);
-
-            // the caller may not wish to authenticate us as of yet
-            if (authToken != null)
-            {
-                // A null token means the header is omitted entirely.
-                this.Request.SetHeader("X-Auth-Token", authToken);
-            }
+                             System.Action<ORHTTPRequest<T>> success, System.Action<ORHTTPRequest<T>> failure, float timeoutDelay = 20,
+                             int maxRetries = 0)
+        {
+            // every attempt goes to the same place with the same content, whatever changes in the meantime
+            this.requestUri = new Uri(BaseUri, path);
+            this.requestMethod = method;
+            this.requestAuthToken = authToken;
 
             // the caller may not give us any parameters
             if (parameters != null)
             {
                 // The body is the JSON form of parameters; null parameters send no body.
-                this.Request.RawData = Encoding.UTF8.GetBytes(JsonMapper.ToJson(parameters));
-            }
+                this.requestBody = Encoding.UTF8.GetBytes(JsonMapper.ToJson(parameters));
+            }
+
+            // create the request for the first attempt
+            this.Request = BuildRequest();
 
             // set a timeout delay
             this.TimeoutDelayInSeconds = timeoutDelay;
+            this.maxRetries = maxRetries;
 
             // the caller will want to know when we are done
             this.successCallback = success;
             this.failureCallback = failure;
         }
 
+        // creates the BestHTTP request for one attempt
+        private HTTPRequest BuildRequest()
+        {
+            HTTPRequest request = new HTTPRequest(requestUri, requestMethod, OnRequestFinished);
+
+            // common headers
+            request.SetHeader("Content-Type", "application/json");
+            request.SetHeader("Accept", "application/json");
+            request.SetHeader("X-Platform", CymeMexSettings.Instance.Platform.ToString());
+            request.SetHeader("X-Version", CymeMexSettings.Instance.Version);
+
+            // the caller may not wish to authenticate us as of yet
+            if (requestAuthToken != null)
+            {
+                // A null token means the header is omitted entirely.
+                request.SetHeader("X-Auth-Token", requestAuthToken);
+            }
+
+            if (requestBody != null)
+            {
+                request.RawData = requestBody;
+            }
+
+            return request;
+        }
+
         // now that the caller is ready, get send this off
         public void Send()
         {
-            // The timer is armed before sending. If the response arrives first, AbortRequest finds
-            // HasFinished set and does nothing.
+            RetryCount = 0;
+            sinceSent.Reset();
+            sinceSent.Start();
+
+            // The timer is armed before sending, once for all attempts. If the outcome is settled
+            // first, AbortRequest finds HasFinished set and does nothing.
             OrtusTimedActionPerformerBehavior.PerformCallbackInSeconds(AbortRequest, TimeoutDelayInSeconds);
             Request.Send();
         }
@@ -115,13 +165,54 @@
             if (!this.HasFinished)
             {
                 // FailOnTimeout sets HasFinished, so a late BestHTTP callback returns early at the
-                // top of OnRequestFinished.
+                // top of OnRequestFinished, and a retry that is still waiting is never sent.
                 FailOnTimeout();
                 // if we aborted because of a timeout, we think we may be offline: have the internet checker re-confirm this
                 InternetCheckerBehavior.Instance.ReportTimeout();
             }
         }
 
+        /// <summary>
+        /// An attempt is repeated when it failed in transit, the caller allowed another one, and the
+        /// wait before it still fits inside the timeout.
+        /// </summary>
+        private bool ShouldRetry(HTTPRequest request, HTTPResponse response)
+        {
+            // an attempt that was aborted on purpose must not come back
+            if (RetryCount >= maxRetries || request.State == HTTPRequestStates.Aborted)
+            {
+                return false;
+            }
+
+            // No response is a connection-level error; 502, 503 and 504 are what a gateway answers while
+            // the server behind it is away. Anything else is the server's own answer and is final.
+            bool failedInTransit = response == null || response.StatusCode == 502
+                || response.StatusCode == 503 || response.StatusCode == 504;
+
+            // a retry that could only start after the timeout is pointless: report this failure now instead
+            return failedInTransit
+                && sinceSent.Elapsed.TotalSeconds + GetRetryDelayInSeconds() < TimeoutDelayInSeconds;
+        }
+
+        private float GetRetryDelayInSeconds()
+        {
+            return (float)Math.Min(MaxRetryDelayInSeconds, FirstRetryDelayInSeconds * Math.Pow(2, RetryCount));
+        }
+
+        private void SendRetry()
+        {
+            // the timeout or the internet checker may have ended the request during the wait
+            if (this.HasFinished)
+            {
+                return;
+            }
+
+            // the previous request object has run to completion, so every retry gets a fresh one
+            RetryCount++;
+            this.Request = BuildRequest();
+            this.Request.Send();
+        }
+
         public void OnRequestFinished(HTTPRequest request, HTTPResponse response)
         {
             // this request has been aborted/dequeued due to a timeout: prevent callback calls
@@ -131,6 +222,13 @@
             }
 
             LogHelper.LogConnection(request, response);
+
+            // as long as another attempt is due, the request is not finished and nobody is told anything
+            if (ShouldRetry(request, response))
+            {
+                OrtusTimedActionPerformerBehavior.PerformCallbackInSeconds(SendRetry, GetRetryDelayInSeconds());
+                return;
+            }
 
             // This is set before any callback, so a later timer firing cannot fail the request a
             // second time.
@@ -181,7 +279,7 @@
                         CallFailure();
                     }
                 }
-                else // bad response code means this is a failure
+                else // bad response code that is not retried means this is a failure
                 {
                     CallFailure();
                 }
@@ -189,6 +287,7 @@
             else // absence of response means that something went disastrously wrong
             {
                 // A null response comes from a connection-level error rather than a server reply.
+                // Any retries the caller allowed are used up or no longer fit inside the timeout.
                 CallFailure();
             }
         }
@@ -218,6 +317,7 @@
             MappingResult = new ServiceReturnStatus<T>();
             MappingResult.Code = ServiceReturnCodeMajor.NoInternet;
             WasSuccessful = false;
+            // This also ends a request that is waiting between attempts: SendRetry checks the flag.
             HasFinished = true;
 
             CallFailure();
